When an imported schema includes a document that has xsd:include elements of its own, those inner includes stay unresolved in the merged WSDL, so it still depends on external files. Includes should be expanded at every depth, with each document brought in once per imported schema, even when includes repeat or form a circle.

AddSchemaImports replaces each xsd:include in a loaded schema with the children of the included root, and its own summary says it stops there. Suppose a.xsd is imported and includes b.xsd, and b.xsd includes c.xsd. Today the children of b.xsd are moved into a.xsd, and one of them is the element include schemaLocation="c.xsd". The definitions in c.xsd never arrive, and the merged document still points outside itself.

I want the method to call itself on the included root right after that root is imported into the document and before its children are copied to the array. By then the root holds no includes, so the existing copying and insertion code can stay as it is. The alternative is to rescan the outer schema until no include remains, but that means querying a tree that is being changed. Expanding from the inside out avoids it. In the example, the children of c.xsd take the place of the include inside b.xsd, and the result then moves into a.xsd.

Depth brings two hazards: circles, and one document reached by two paths. If b.xsd includes a.xsd, plain recursion never ends. If b.xsd and d.xsd both include c.xsd, its definitions appear twice, which makes the schema invalid. A set of resolved locations, shared through the recursion, covers both: when a location is already in the set, its include is simply removed. The set starts with the imported schema's own location, so a path back to a.xsd is dropped too. It is created anew for every imported schema, because each one needs its own copy of a shared document. One visible consequence is that a schema naming the same include twice directly now gets its content once instead of twice.

Imports inside included documents are still carried over as they stand, since only includes are selected here. Tests should pin down a two-level chain, a circle that terminates, and a shared document whose definitions appear exactly once.

@@ -236,7 +236,9 @@
 
                 PurgeSchema(manager, level, externalSchemaElement);
 
-                AddSchemaImports(manager, doc, externalSchemaElement);
+                // The set starts with the schema's own location, so an include that leads back to
+                // it is dropped.
+                AddSchemaImports(manager, doc, externalSchemaElement, new HashSet<string> { location });
 
                 loadedRefs.Add(key, externalSchemaElement);
 
@@ -249,9 +251,10 @@
 
         /// <summary>
         /// Replaces each xsd:include in a loaded schema with the children of the included schema's
-        /// root. The included schema's own includes are not expanded.
-        /// </summary>
-        void AddSchemaImports(XmlNamespaceManager manager, XmlDocument doc, XmlElement externalSchemaElement)
+        /// root, whose own includes are expanded first in the same way. An include whose location
+        /// is already in includedLocations is removed without loading it again.
+        /// </summary>
+        void AddSchemaImports(XmlNamespaceManager manager, XmlDocument doc, XmlElement externalSchemaElement, HashSet<string> includedLocations)
         {
             foreach (XmlNode schemaImport in externalSchemaElement.SelectNodes(XsdPrefix + Consts.IncludeElement, manager))
             {
@@ -263,6 +266,12 @@
                 XmlNode[] schemaImportExternalSchemaElementChildNodes;
                 string key;
                 GetNamespaceAndLocation(schemaImport, out key, out location, out isFile);
+                // A document can be reached by several paths, or include itself in a circle.
+                if (!includedLocations.Add(location))
+                {
+                    schemaImport.ParentNode.RemoveChild(schemaImport);
+                    continue;
+                }
                 schemaImportExternalSchema = new XmlDocument();
                 using (Stream stream = GetOpenStreamFromUriString(isFile, location))
                 {
@@ -271,6 +280,9 @@
                 //get the schema element
                 schemaImportExternalSchemaElement =
                     doc.ImportNode(schemaImportExternalSchema.DocumentElement, true) as XmlElement;
+
+                // Nested includes are expanded before the children are copied up.
+                AddSchemaImports(manager, doc, schemaImportExternalSchemaElement, includedLocations);
 
                 // The children are copied to an array first, because InsertAfter moves each node
                 // out of its parent, which would shift the live ChildNodes list.
